The barcode scale list accepts whatever is typed into the grid. A row with an empty or repeated scale number, a malformed IP address, a port that is not a number or is out of range, or the same address and port as another row is saved as it is. On download it is contacted anyway and only fails later with a network error. Adding a scale after a delete can also reuse a number that is still taken. Saving and downloading should refuse an invalid list, show which rows are wrong, and new scales should always get a free number.

The window keeps its scales in `weigherList`, an observable collection bound to `DataGridWeigher`. It writes the list back in two places. `ShortCutSave` commits the current edit, calls `ElectronicService.SaveWeighers(weigherList)` and shows `Constants.SaveSuccessful`. `ShortCutDownLoad` does the same save just before it starts sending. Neither path looks at what the rows contain. A scale number, address or port that has been left empty or mistyped goes straight into storage. On download, `ElectronicService.SendToWeigher` is then asked to reach it, and the user learns about the typo only from the error string it returns.

Numbering has a second, smaller gap. `ShortCutAdd` sets `weigher.weigher_no = (weigherList.Count + 1).ToString()`, which only works if nothing has been deleted from the middle. Take three scales numbered "1", "2" and "3". Delete "1" and add a scale. Today the new row gets "3" (count 2 plus one), so the list holds two scales numbered "3". When a download fails, the failure line is built from `weigher.weigher_no`, `ipaddress` and `port`. Two identical numbers make that message ambiguous, and the saved list becomes ambiguous too.

Both problems come from the grid accepting anything, so I treat them as one job: keep the scale list consistent. That means two things. New rows get a number that is not in use. Nothing is saved or sent while any row is invalid.

For numbering I add a helper that finds the highest `weigher_no` that parses as an integer and returns one above the larger of that maximum and the count. Keeping the count in the formula means every case that works today gives the same result. With "1", "2", "3" the maximum is 3 and the count is 3, so the new number is still "4". After the delete above, the maximum is 3 and the count is 2, so the new number is "4" and not a duplicate "3". If someone has named scales with non-numeric text such as "A" and "B", the maximum stays 0 and the count gives "3", which is today's behaviour. The result cannot collide: the count is only chosen when it is at least the numeric maximum, and every numeric number in the list is at most that maximum, so count plus one is free. I considered taking the lowest unused number to fill gaps, but that hands out a number that existed a moment ago, which is more confusing than a gap.

For validation I add a method that walks the whole `weigherList` and checks each row in a fixed order. The scale number must not be empty after trimming, and it must not repeat an earlier row's number. The IP address must be four dot-separated parts, each made only of one to three digits and fitting in a byte. The port must be all digits, parse as an integer, and lie from 1 to 65535. Finally, the address and port together must not repeat an earlier row, since two such rows would send the same data to the same scale twice. The first failing check gives the row's problem, so each row reports one reason.

For the address I check the dotted form myself instead of using the framework's address parser. That parser accepts shortened forms such as a bare "1" and reads them as valid addresses, which would let an obvious typo through. The field is called `ipaddress` and the grid is for plain scale addresses, so four explicit octets is the right rule and needs no new import. I do not know the exact property types of `ipaddress` and `port`. They are only ever joined into strings today, so I read them through `Convert.ToString` with a fallback to the empty string. That works whether they are strings or numbers, and a null or empty value simply fails the check.

Any row that fails gets a remark in `transremark`, which the grid already shows. The remark starts with a fixed prefix, "数据有误：", followed by the problem. Once the user fixes a row and saves again, its old complaint should go away. But I must not wipe a "下传成功 …" or "下传失败：…" status left by an earlier download. So a valid row's remark is cleared only when it starts with that validation prefix, and I keep the prefix in one private constant so the marking and the clearing cannot drift apart.

When there are problems, the method shows one message listing each bad row by its `rowno` and reason. It then selects and scrolls to the first bad row and returns false. When all rows pass, it returns true and shows nothing. `RefreshRowNo` keeps `rowno` equal to the grid position, so the row numbers in the message match what the user sees.

`ShortCutSave` calls the check after `CommitEdit` and before `SaveWeighers`, and returns early if it fails. Doing it after the commit matters: a value still being typed in a cell has to reach the item before it is checked. `ShortCutDownLoad` calls the check after the empty-list message and before `BuildData`. It checks the whole list, not just `targets`, because the whole list is saved a few lines later and an invalid unselected row would otherwise be stored by a download. Doing it before `BuildData` also avoids building the YouSheng goods data, or reading the export file, only to throw the result away.

A concrete case: two rows, "1" with 192.168.1.10 and port 4001, and "2" with 192.168.1 and port 4001. Today a download saves both, sends to the first, and marks the second with whatever error `SendToWeigher` returns. After the change, the message lists "第2行 IP地址无效", the second row is selected and its remark reads "数据有误：IP地址无效". Nothing is saved and nothing is sent. If the second row instead had 192.168.1.10 and port 4001, the same as the first, it would be reported as duplicating another scale's IP and port.

Callers will notice the following changes. Save and download now refuse, with a message, a list they used to accept. Invalid rows get a validation remark. New scales can get a higher number than count plus one. Nothing else changes: the success message, the order of sending, the failure summary after a download and `ShortCutDel` all behave as before. The only code that creates this window constructs it with no arguments, and that still works. The header comment that describes the window should mention the new rule, and the comment in `ShortCutAdd` that promises count plus one has to be rewritten.

There are some edge cases. An empty list never reaches validation on download, because the earlier message returns first. On save, an empty list passes validation and saves as today. Leading or trailing spaces around the number, address or port are ignored when checking but not removed from the data. I leave the data as typed rather than quietly rewriting it. "0.0.0.0" passes the address check; rejecting special addresses goes beyond catching typos.

A test should cover these points. Numbering after deleting from the middle gives an unused number, and numbering with all-numeric consecutive rows still gives count plus one. An address with three parts, a part of "256" or a part with letters is rejected. Ports "0", "65536", "" and "40a1" are rejected, and "4001" passes. Two rows with the same number are both kept but the second is flagged. A row's validation remark disappears after it is fixed while a download status on another row stays. A failed check prevents `SaveWeighers` from being called in both save and download.

@@ -4,7 +4,9 @@
  * at the start of ShortCutDownLoad. Row numbers are recomputed after each add or delete. BuildData
  * decides what is sent: for the YouSheng vendor it generates the data from the device setting
  * window's goods list, and for other vendors it reads the exported file. Sending goes to one scale
- * at a time off the UI thread, and each row shows its status in transremark.
+ * at a time off the UI thread, and each row shows its status in transremark. Before anything is
+ * saved or sent, every row must have a unique scale number, a dotted IPv4 address, a port from 1
+ * to 65535 and an address and port that no other row uses; invalid rows are marked in transremark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     {
         private ObservableCollection<electronicweigher> m_weigherList;
         private string m_Tips = string.Empty;
+        // Marks a transremark set by validation, so the mark can be cleared once the row is fixed
+        // without touching a status left by a download.
+        private const string InvalidRemarkPrefix = "数据有误：";
 
         public ObservableCollection<electronicweigher> weigherList
         {
@@ -70,12 +75,117 @@
             }
         }
 
+        private string NextWeigherNo()
+        {
+            // One above the highest numeric scale number, and never below the count plus one, so
+            // a number freed by a delete in the middle is not handed out a second time.
+            int max = 0;
+            foreach (electronicweigher weigher in weigherList)
+            {
+                int no;
+                if (int.TryParse(weigher.weigher_no, out no) && no > max)
+                {
+                    max = no;
+                }
+            }
+            return (Math.Max(max, weigherList.Count) + 1).ToString();
+        }
+
+        /// <summary>
+        /// 校验全部条码秤：秤号非空且不重复，IP、端口有效，IP和端口不重复；有误时提示并选中第一行
+        /// </summary>
+        private bool ValidateWeighers()
+        {
+            List<string> errors = new List<string>();
+            electronicweigher firstInvalid = null;
+            HashSet<string> numbers = new HashSet<string>();
+            HashSet<string> addresses = new HashSet<string>();
+            foreach (electronicweigher weigher in weigherList)
+            {
+                string no = (weigher.weigher_no ?? string.Empty).Trim();
+                string ip = (Convert.ToString(weigher.ipaddress) ?? string.Empty).Trim();
+                string port = (Convert.ToString(weigher.port) ?? string.Empty).Trim();
+                string problem = null;
+                if (no.Length == 0)
+                {
+                    problem = "秤号为空";
+                }
+                else if (!numbers.Add(no))
+                {
+                    problem = "秤号重复";
+                }
+                else if (!IsValidIp(ip))
+                {
+                    problem = "IP地址无效";
+                }
+                else if (!IsValidPort(port))
+                {
+                    problem = "端口无效";
+                }
+                else if (!addresses.Add(ip + ":" + port))
+                {
+                    problem = "IP和端口与其他秤重复";
+                }
+
+                if (problem == null)
+                {
+                    // Only a mark left by an earlier validation is cleared; a download status stays.
+                    if (weigher.transremark != null && weigher.transremark.StartsWith(InvalidRemarkPrefix))
+                    {
+                        weigher.transremark = string.Empty;
+                    }
+                    continue;
+                }
+                weigher.transremark = InvalidRemarkPrefix + problem;
+                errors.Add("第" + weigher.rowno + "行 " + problem);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = weigher;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            DataGridWeigher.SelectedItem = firstInvalid;
+            DataGridWeigher.ScrollIntoView(firstInvalid);
+            CMessageBox.Show("以下条码秤数据有误：\n" + string.Join("\n", errors));
+            return false;
+        }
+
+        private static bool IsValidIp(string ip)
+        {
+            // Exactly four dotted parts of one to three digits, each fitting in a byte.
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (part.Length == 0 || part.Length > 3 || !part.All(char.IsDigit) || !byte.TryParse(part, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidPort(string port)
+        {
+            int value;
+            return port.All(char.IsDigit) && int.TryParse(port, out value) && value >= 1 && value <= 65535;
+        }
+
         public void ShortCutAdd()
         {
             electronicweigher weigher = new electronicweigher();
-            // The new scale number is the count plus one, so with three scales the new one gets
-            // "4". It is not saved until ShortCutSave or a download.
-            weigher.weigher_no = (weigherList.Count + 1).ToString();
+            // The new scale number is one above the highest number in use (with "1", "2", "3" the
+            // new one gets "4", and after deleting "1" it still gets "4"). It is not saved until
+            // ShortCutSave or a download.
+            weigher.weigher_no = NextWeigherNo();
             weigherList.Add(weigher);
             RefreshRowNo();
             DataGridWeigher.SelectedItem = weigher;
@@ -99,6 +209,10 @@
             // Commits a cell that is still being edited, so its value reaches the item before it
             // is saved.
             DataGridWeigher.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!ValidateWeighers())
+            {
+                return;
+            }
             ElectronicService.SaveWeighers(weigherList);
             CMessageBox.Show(Constants.SaveSuccessful);
         }
@@ -117,6 +231,12 @@
             if (targets.Count == 0)
             {
                 CMessageBox.Show("请先新增条码秤！");
+                return;
+            }
+            // The whole list is checked, not just the targets, because the whole list is saved
+            // below; nothing is saved or sent while any row is invalid.
+            if (!ValidateWeighers())
+            {
                 return;
             }
 
